In the deep swamp dungeon, the signposts that start the swamp event only appear on the sides of the anchor cell that face the player. If those cells are blocked, or the player is on the anchor itself, no signpost appears, even when another cell beside the anchor is free. The level then has no way into its event. We want one signpost on any free cell directly beside the anchor in those cases. Levels that already get one or two signposts must keep exactly the ones they have, and nothing may be placed outside the grid.

The present placement makes four independent checks around the anchor. Each pairs a comparison between playerPos and the anchor with an IsClear call on one neighbouring cell. A pass queues a QuestInteractionSpawnEvent for that cell and flags it Occupied. Nothing records whether any check passed, and nothing follows the fourth one except the hand-over to the base placement, so a level where all four fail gets no signpost.

There are two ways to get there. The first is geometric: the comparisons are strict, so a player whose coordinates equal the anchor's satisfies none of them. The second is blockage. A player level with the anchor on one axis leaves only one candidate cell, and a player diagonal to it leaves two. If those cells are not clear, the remaining sides are never looked at, however open they are.

Take an anchor at (7,5) and a player at (2,5), with (6,5) blocked and the other neighbours clear. The left check passes its comparison and fails on IsClear. The right check fails because 2 is not greater than 7, and both vertical checks fail because 5 equals 5. No event is queued, although (8,5), (7,6) and (7,4) are all free. This matters because the spawn event carries typeof(DeepSwampEvent), and that signpost is probably the player's only route to it. The quest code also registers this dungeon as a goal, so a level without its own event is a poor result.

The remedy I want is a second pass that runs only when the first one produces nothing. It visits the four cells around the anchor in the same order as the existing checks: left, right, up, down. It stops at the first usable cell. In the example, left is tried again and is still blocked, then (8,5) is clear and receives the signpost. With the player at (7,5) and (6,5) clear, the point lands on (6,5), where today there is none.

Loosening the comparisons to accept equality would be shorter, but it changes levels that already work. A player level with the anchor on the vertical axis would start to get extra points above and below it, and the limit of two would no longer hold. It would also leave the diagonal case unsolved, since two blocked cells facing the player would still end the search. Keeping the four checks as they are and adding a fallback behind them leaves every successful level alone.

I also consider choosing the free side nearest to the player instead of a fixed order. That needs distances and a tie rule, and all candidates are one step from the anchor anyway. In the example above it would prefer (7,6) or (7,4) over (8,5), which is slightly nicer, but the aim is to have a signpost at all. A fixed order that matches the checks above it is easier to predict and to test.

The bounds need care. In the existing checks the player comparison implicitly protects the neighbour: if the player is inside the grid and to the right of the anchor, then anchorX+1 is at most the player's column. The fallback has no such relation to lean on. With the anchor at (0,0) and the player on it, the left candidate is (-1,0). I therefore test each candidate against zero and against myGrid.xBlocks and myGrid.yBlocks before calling IsClear, because I would still have to check how IsClear treats coordinates outside the grid. In that corner case the search moves on to (1,0).

The player's own cell deserves a thought too, since a signpost underneath the player would be awkward. If the player stands directly beside the anchor, that cell lies on the player's side and the first pass has already examined it. The fallback only runs when that examination failed, so it meets the same refusal and goes on to another side. No separate exclusion is needed.

The spawn sequence is currently written out four times, differing only in the coordinates. A fifth copy would make it too easy for the fallback signpost to drift from the others in sprite, texts or flags. I prefer to move the sequence into one private method that takes the cell and the two texts, and let all five callers use it. It queues the event first and sets the Occupied flag afterwards, as each block does now, so the order of events for existing levels is preserved. A local boolean then records that a point exists, and it also ends the fallback loop.

For the ordinary case the outcome is identical. With the player at (2,9), the anchor at (7,5), and (6,5) and (7,6) clear, the left and up checks both pass, two points spawn at those cells, and the boolean keeps the fallback from running. If only (6,5) is clear, one point spawns there and no second one is invented. If every cell beside the anchor is blocked or outside the grid, there is still no signpost; I see no good reason to search further away, since the point is meant to sit next to the anchor.

Two comments stop being accurate and have to follow. The one above the checks says that a player level with the anchor on both axes gets none, and the file's opening summary says that points go on the player's side. Both should mention the fallback. The statement that at most two points spawn remains true, because the fallback adds one only where there are zero.

A test should pin the blocked single side, the player on the anchor, an anchor in a corner, and all neighbours blocked. It should also confirm that the two-point example still yields exactly those two cells in the same order. In each case the chosen cell should be flagged Occupied before the base placement runs, since that flag is probably what keeps enemies off the signpost.

@@ -2,8 +2,8 @@
  * Builds a hard swamp river dungeon. The constructor sets regions, bounds, toughness and the naga
  * prince boss. Build gives a fixed eight-type enemy list with no random extras, generates the
  * level and registers a handler. PlaceEnemies flags the Flyable-and-Passable cells, takes the last
- * of them as an anchor and spawns quest interaction points next to it on the player's side, then
- * hands over to the base placement.
+ * of them as an anchor and spawns quest interaction points next to it on the player's side, or one
+ * point on any clear side when that gives none, then hands over to the base placement.
  */
 using UnityEngine;
 
@@ -90,66 +90,69 @@
 			// Each of the four checks can spawn its own point. Left and right exclude each other,
 			// as do up and down, so at most two points spawn. Player at (2,9), anchor (7,5), with
 			// (6,5) and (7,6) clear, gets points at both cells; a player level with the anchor on
-			// both axes gets none.
+			// both axes passes none of them and relies on the fallback below.
+			bool signpostPlaced = false;
+
 			if( playerPos.x < anchorX && myGrid.IsClear(anchorX-1, anchorY) )
 			{
-				GridPos signpostPos = new GridPos(anchorX-1, anchorY);
-
-				EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, signpostPos,
-				                                                     typeof(DeepSwampEvent),
-				                                                     (int)SpriteLoader.OverlaySprites.questionMark,
-				                                                     msg,
-				                                                     readMsg) );
-				
-				// Each spawned point's cell is flagged Occupied before the base placement runs.
-				myGrid.SetGridFlags( signpostPos, 
-				                     myGrid.GetGridFlags(signpostPos) | GridFlags.Occupied );
+				PlaceSignpost(anchorX-1, anchorY, msg, readMsg);
+				signpostPlaced = true;
 			}
 			
 			if( playerPos.x > anchorX && myGrid.IsClear(anchorX+1, anchorY) )
 			{
-				GridPos signpostPos = new GridPos(anchorX+1, anchorY);
-
-				EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, signpostPos,
-				                                                     typeof(DeepSwampEvent),
-				                                                     (int)SpriteLoader.OverlaySprites.questionMark,
-				                                                     msg,
-				                                                     readMsg) );
-				
-				myGrid.SetGridFlags( signpostPos, 
-				                     myGrid.GetGridFlags(signpostPos) | GridFlags.Occupied );
+				PlaceSignpost(anchorX+1, anchorY, msg, readMsg);
+				signpostPlaced = true;
 			}
 			
 			if( playerPos.y > anchorY && myGrid.IsClear(anchorX, anchorY+1) )
 			{
-				GridPos signpostPos = new GridPos(anchorX, anchorY+1);
-
-				EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, signpostPos,
-				                                                     typeof(DeepSwampEvent),
-				                                                     (int)SpriteLoader.OverlaySprites.questionMark,
-				                                                     msg,
-				                                                     readMsg) );
-				
-				myGrid.SetGridFlags( signpostPos, 
-				                     myGrid.GetGridFlags(signpostPos) | GridFlags.Occupied );
+				PlaceSignpost(anchorX, anchorY+1, msg, readMsg);
+				signpostPlaced = true;
 			}
 			
 			if( playerPos.y < anchorY && myGrid.IsClear(anchorX, anchorY-1) )
 			{
-				GridPos signpostPos = new GridPos(anchorX, anchorY-1);
+				PlaceSignpost(anchorX, anchorY-1, msg, readMsg);
+				signpostPlaced = true;
+			}
 
-				EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, signpostPos,
-				                                                     typeof(DeepSwampEvent),
-				                                                     (int)SpriteLoader.OverlaySprites.questionMark,
-				                                                     msg,
-				                                                     readMsg) );
+			// Fallback when no check above spawned a point: the first clear cell next to the anchor,
+			// in the order left, right, up, down. These cells can lie outside the grid.
+			int[] sideX = { -1, 1, 0, 0 };
+			int[] sideY = { 0, 0, 1, -1 };
 
-				myGrid.SetGridFlags( signpostPos, 
-				                     myGrid.GetGridFlags(signpostPos) | GridFlags.Occupied );
+			for( int side = 0; side < sideX.Length && !signpostPlaced; ++side )
+			{
+				int x = anchorX + sideX[side];
+				int y = anchorY + sideY[side];
+
+				if( x >= 0 && x < myGrid.xBlocks && y >= 0 && y < myGrid.yBlocks && myGrid.IsClear(x, y) )
+				{
+					PlaceSignpost(x, y, msg, readMsg);
+					signpostPlaced = true;
+				}
 			}
 		}
 		
 		// Runs last, after the anchor-area cells have been flagged.
 		base.PlaceEnemies( _placeWeight, _upperBound );
 	}
+
+
+	// Spawns one quest point at the given cell and flags the cell Occupied, so that it is marked
+	// before the base placement runs.
+	private void PlaceSignpost( int _x, int _y, string _msg, string _readMsg )
+	{
+		GridPos signpostPos = new GridPos(_x, _y);
+
+		EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, signpostPos,
+		                                                     typeof(DeepSwampEvent),
+		                                                     (int)SpriteLoader.OverlaySprites.questionMark,
+		                                                     _msg,
+		                                                     _readMsg) );
+
+		myGrid.SetGridFlags( signpostPos,
+		                     myGrid.GetGridFlags(signpostPos) | GridFlags.Occupied );
+	}
 }
